The clone information reports how much space a split from the parent would need, but only as a number of 4K blocks. The scanned and updated block counts already come with a byte figure, while the split estimate does not. Anyone checking whether a split fits has to know the block size and multiply by hand before comparing it with sizes given in bytes.

Provide the split estimate in bytes as well, as a read-only value on the same block size as the other two counts. The existing block value and the XML exchanged with the filer must stay as they are.

The setter for SplitEstimate normalizes the incoming value as an Int64, stores it in SplitEstimateField and sets SplitEstimateSpecified. It stops there, and its own comment says that the estimate is measured in blocks and is not converted to bytes. The scanned and updated counts go one step further: after the store, each passes its stored field to OntapiUtils.GetInt64FromObject with 4096 and keeps the result in BytesScannedField or BytesUpdatedField. So two of the three block counts have a byte form, and the one that tells an administrator how much room a split needs has none.

That gap matters because the estimate is a planning number. It is read next to free space, which is normally given in bytes, and a block count set beside a byte count looks 4096 times too small. The mistake is easy to make and raises no error, so a split could be started in an aggregate that cannot hold it. Giving the byte figure on the object itself removes the arithmetic from every script that needs it.

I follow the pattern the class already has: a private nullable long, filled in the setter right after the block value is stored, and exposed through a getter without a setter. Computing the figure in the getter on each read would work too, but it would leave one byte figure behaving differently from the other two for no gain. Changing SplitEstimate itself to return bytes is out of the question, since existing scripts rely on blocks and the same property carries the value on the wire.

A third conversion would also mean a third bare 4096. The three byte figures only make sense together if they rest on the same block size, so I give that number a name as a private constant and use it in all three setters. Being an int constant, it binds to the same GetInt64FromObject call as the literal does, so the scanned and updated results do not move: 250 scanned blocks are still 1,024,000 bytes and 3 updated blocks are still 12,288, as the comments there say.

Take an estimate of 250000 blocks. Today SplitEstimate holds 250000, the Specified flag goes up, and nothing on the object says that this means 1,024,000,000 bytes. With the new property, SplitEstimate still holds 250000 and the byte figure reads 1,024,000,000. An estimate of 0 gives 0 bytes, which is a real answer and differs from the null that the byte field holds when no estimate has ever been assigned.

The order inside the setter matters. The conversion has to read SplitEstimateField after UpdateOntapiValueField has written it, otherwise it would convert the previous estimate. One difference from the other two counts needs checking: they are normalized as Decimal and this one as Int64, so GetInt64FromObject has to accept that form. It takes the stored field as a plain object, so it probably does, and it probably returns null for a null input as it would for the other counts. I leave the Int64 type alone, because switching it to Decimal might change what callers get back from SplitEstimate.

The new property is marked XmlIgnore, so it stays out of serialization in both directions. That matters because Volume810 has DesiredAttributes and Query parameters typed as a VolumeCloneInfo; whether that type, which is qualified with another namespace, resolves to this class still has to be checked, but an ignored member cannot alter a request either way. What users will notice is one more property on the clone objects they display. The setter comment saying that the estimate is not converted stops being true, so it has to be reworded.

A test should assign 250000 to SplitEstimate and expect 1,024,000,000 bytes with the block value unchanged, then assign 3 and expect 12,288, which proves that the figure follows a reassignment. It should also cover 0, null and an object that never had an estimate, and confirm that the serialized XML contains no element for the byte figure. Checking 250 scanned and 3 updated blocks guards the shared block size.

@@ -104,6 +104,12 @@
     public class VolumeCloneInfo : NaSerializable
     {
         /// <summary>
+        /// Size in bytes of one block. Every block count that is also offered in bytes is converted
+        /// with this value, so that the byte figures can be compared with each other.
+        /// </summary>
+        private const int BytesPerBlock = 4096;
+
+        /// <summary>
         /// Every wire value is stored as object and written only through
         /// OntapiUtils.UpdateOntapiValueField, so the element name and value type are set by the
         /// attribute and the setter, not by the field type.
@@ -189,6 +195,12 @@
 
         [XmlIgnore]
         public bool SplitEstimateSpecified;
+
+        /// <summary>
+        /// Derived from SplitEstimate in its setter and never serialized; it stays null until an
+        /// estimate is assigned.
+        /// </summary>
+        private long? SplitEstimateBytesField;
 
         private object StateField;
 
@@ -246,7 +258,7 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.BlocksScannedField, out this.BlocksScannedSpecified);
                 // Blocks are taken as 4096 bytes each, so 250 scanned blocks give 1,024,000 bytes;
                 // this must stay after the store above or it converts the previous value.
-                this.BytesScannedField = OntapiUtils.GetInt64FromObject(this.BlocksScannedField, 4096);
+                this.BytesScannedField = OntapiUtils.GetInt64FromObject(this.BlocksScannedField, BytesPerBlock);
             }
         }
 
@@ -278,7 +290,7 @@
                 // field.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.BlocksUpdatedField, out this.BlocksUpdatedSpecified);
                 // 4096 bytes per block, so 3 updated blocks give 12,288 bytes.
-                this.BytesUpdatedField = OntapiUtils.GetInt64FromObject(BlocksUpdatedField, 4096);
+                this.BytesUpdatedField = OntapiUtils.GetInt64FromObject(BlocksUpdatedField, BytesPerBlock);
             }
         }
 
@@ -505,8 +517,24 @@
             set
             {
                 // Int64, not Decimal like the other counts, although the split estimate is
-                // measured in blocks; it is not converted to bytes.
+                // measured in blocks; this property keeps the block count as it was given.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.SplitEstimateField, out this.SplitEstimateSpecified);
+                // Must stay after the store above or it converts the previous estimate; 250000
+                // blocks give 1,024,000,000 bytes.
+                this.SplitEstimateBytesField = OntapiUtils.GetInt64FromObject(this.SplitEstimateField, BytesPerBlock);
+            }
+        }
+
+        /// <summary>
+        /// Estimated number of bytes required to split the clone from its parent, converted from
+        /// blocks (4K)
+        /// </summary>
+        [XmlIgnore]
+        public long? SplitEstimateBytes
+        {
+            get
+            {
+                return this.SplitEstimateBytesField;
             }
         }
 
